Most plate checks hold at one input only. The round plate is checked on a 500×400 canvas alone, so a fixed centre would still pass. CurrentPos is checked only at 10 on a hexagon plate, never at 0 or at the whole plate. Colour by number is checked only at 15. Colour by location is checked off the plate only for a row past the end. Exclusions are checked on one shape with one list. I want these run across several inputs, including the edges, so that a slip in any of them fails a test.

The tests in this class each pin a behaviour, but mostly at a single point. That is enough to show the feature exists. It is not enough to show it follows its inputs. The extra cases cost little because the builder is cheap to construct and the SVG helper already pulls out stations, fills and numbers. So I want to turn the single-point facts into theories where the input visibly drives the answer, and add the few edge cases the current assertions skip.

The round plate test sets Width to 500, leaves the height at 400, and expects the circle of radius 150 at (250, 200). A builder that hard-coded the centre, or swapped width and height, would still pass on that one canvas. I make it a theory over width and height: 500×400, 400×500 and the square 400×400. The expected centre becomes width / 2 and height / 2. For 400×500 that gives (200, 250), where the present test could never ask for anything but (250, 200).

The inside-the-circle check must follow the same centre. It now measures corners against cx and cy rather than the literals 250 and 200. The 140 bound stays, since it is the radius of 150 less the 10 brim, and neither changes with the canvas. The test's name also promises that the circle keeps only some stations, yet nothing compares against the square plate. I reuse the pattern of the no-glue test. It reads GraphicNum from a builder before the option is switched on, then asserts that the circular plate draws fewer stations than the square one on the same canvas. The circle of radius 140 cannot hold the corners of the 280-wide square field, so this should hold for every canvas in the theory.

Number already returns a float, because the present tuple compares against 250f and 200f. So computing cx as width / 2f keeps the tuple types matching. Width and Height are both assigned integer literals today, so passing int parameters into them compiles whatever their exact numeric type is.

For the no-glue area I only add data rows. One is a taller square area of 60. The frame check there claims the red rectangle spans x 180…220 whatever IgnoreHeight is, and a second height actually exercises that claim. The other row is a hexagon plate with the original 40. The body already handles any style and height: its apart test uses 200 ± ignoreHeight / 2. So nothing inside the method needs to change.

CurrentPos becomes a theory over style and count. Take(10) and Skip(10) turn into Take(currentPos) and Skip(currentPos). I keep the hexagon with 10 as the first row so the old case survives unchanged. I add a single station, a square plate with 15, zero, and 192. On the square 400×400 plate, 192 is the whole plate: LayoutDataDescribesEveryStationDrawn pins GraphicNum there at 14 × 14 − 4. At zero, Enumerable.Repeat gives an empty sequence, and every fill must be lightgrey. At 192 the Skip is empty, and xUnit's Assert.All passes on an empty collection, so that row checks that every station is red. Those two ends are where an off-by-one in the colouring loop would show.

SetColorByNum gets its own theory, separate from the existing colours fact. The fact mixes three behaviours and I do not want to loosen any of its checks. The new theory flattens jaggeArrayColor row by row. It asserts that the first count entries are Color.Red and the rest Color.LightGray. LightGray as the starting colour is already relied on by the existing [1][3] check.

The counts are chosen around the short first row. The existing comment says row 0 holds 12 stations. So 12 should fill exactly row 0, and 13 should spill into index 0 of row 1. With 0, 1 and 192 as well, the theory covers the start, the row boundary and the full plate. I also assert that the flattened array holds GraphicNum entries. That ties the colour array to the layout count, in the way the layout test already ties ColList.Sum() to it.

SetColorByLocation is said to ignore places outside the plate, but only row 99 is tried. I add a theory over a negative row, a negative column, a column of 99, row 99 again, and row 0 with column 12. The last is the interesting one. Row 0 holds 12 stations, so index 12 lies past its end even though the longer rows have a 14th column. A builder that bounds-checks against ColCount instead of the row's own length would throw there. Each case asserts that no entry of jaggeArrayColor is Color.Blue afterwards, and the call itself must not throw. I keep the original row-99 call inside the colours fact as it is.

The exclusion test moves from a fact to a theory over style, angle and list. The first row keeps Rhombus55 at Angle30 with 2 and 5. Then come a square plate at Angle_0 excluding only station 1, and a hexagon at Angle_0 excluding 3, 4 and 20. Angle_0 is already used with the pentagon elsewhere in the class, so it exists. ExclusionList accepts a new[] of ints today, so an int[] parameter assigns the same way. xUnit can pass int arrays through InlineData.

The expected excluded labels become the list turned to strings. The lists stay ascending, because the excluded stations come out in drawing order and data-index follows it. Station 1 is the first one drawn, so that row checks the 1-based numbering at its lower end.

The pointer-events check needs more care. Today the property pattern lists "2" or "5" as constants, and a pattern cannot hold a runtime list. I rewrite the filter so an element counts as other if it has no data-index at all, or its value is not among the excluded labels. That keeps both halves of the present meaning. Elements without the attribute still fall into the check, exactly as the null-attribute failure of the old pattern put them there. I update the comment, which spoke of the property pattern, so it does not go false.

I leave the bars test, the notes test, the layout test, the centres theory and the interface test alone. The bar layout formula is written for a sucker count of 2, and generalising it would mean guessing at the builder's grouping rule rather than pinning seen behaviour. Nothing else needs to change: the Input helper still gives the 400×400 canvas, and the new theories set width and height on the input object where they need another size. No existing assertion is dropped or weakened. Every old single case reappears as one data row of its theory.

@@ -33,26 +33,37 @@
         Assert.Equal(builder.LayoutCount, builder.CenterX.Count);
     }
 
-    [Fact]
-    public void RoundPlateKeepsOnlyStationsInsideItsCircle()
+    [Theory]
+    [InlineData(500, 400)]
+    [InlineData(400, 500)]
+    [InlineData(400, 400)]
+    public void RoundPlateKeepsOnlyStationsInsideItsCircle(int width, int height)
     {
         var input = Input();
-        input.Width = 500;
+        input.Width = width;
+        input.Height = height;
+        // The count of the square plate on the same canvas, so that the circle's cut shows below.
+        int square = new PlateStatusBuilder(input).GraphicNum;
         input.PlateisCircle = true;
         var plate = new PlateSvg(new PlateStatusBuilder(input).Build());
 
-        // The plate circle is picked by its radius of 150 and centred on the 500×400 canvas.
+        // The plate circle is picked by its radius of 150 and centred on the canvas, whatever its size.
+        float cx = width / 2f, cy = height / 2f;
         var outline = plate.Elements("ellipse").First(e => PlateSvg.Number(e, "rx") == 150);
-        Assert.Equal((250f, 200f), (PlateSvg.Number(outline, "cx"), PlateSvg.Number(outline, "cy")));
+        Assert.Equal((cx, cy), (PlateSvg.Number(outline, "cx"), PlateSvg.Number(outline, "cy")));
         Assert.NotEmpty(plate.Stations);
+        // The circle cannot hold the corners of the square field.
+        Assert.True(plate.Stations.Count < square);
         // 140 is the radius of 150 less the 10 brim, so every corner keeps that margin from the
         // outline.
-        Assert.All(plate.Stations.SelectMany(PlateSvg.Corners), c => Assert.True((c.X - 250) * (c.X - 250) + (c.Y - 200) * (c.Y - 200) < 140 * 140));
+        Assert.All(plate.Stations.SelectMany(PlateSvg.Corners), c => Assert.True((c.X - cx) * (c.X - cx) + (c.Y - cy) * (c.Y - cy) < 140 * 140));
     }
 
     [Theory]
     [InlineData(RenderStyle.Square, 40f)]
     [InlineData(RenderStyle.Triangle, 20f)]   // centre line: a triangle whose top lies in the area and its middle below it
+    [InlineData(RenderStyle.Square, 60f)]     // a taller area keeps the same 40-wide frame
+    [InlineData(RenderStyle.Hexagon, 40f)]
     public void NoGlueAreaIsFramedAndLeftEmpty(RenderStyle style, float ignoreHeight)
     {
         var input = Input(style);
@@ -81,17 +92,22 @@
         Assert.Equal(plate.Stations.Count, builder.GraphicNum);
     }
 
-    [Fact]
-    public void CurrentPosColoursTheFirstStationsRed()
-    {
-        var input = Input(RenderStyle.Hexagon);
-        input.CurrentPos = 10;
+    [Theory]
+    [InlineData(RenderStyle.Hexagon, 10)]
+    [InlineData(RenderStyle.Hexagon, 1)]
+    [InlineData(RenderStyle.Square, 15)]
+    [InlineData(RenderStyle.Square, 0)]     // nothing red
+    [InlineData(RenderStyle.Square, 192)]   // every station of the square plate
+    public void CurrentPosColoursTheFirstStationsRed(RenderStyle style, int currentPos)
+    {
+        var input = Input(style);
+        input.CurrentPos = currentPos;
         var plate = new PlateSvg(new PlateStatusBuilder(input).Build());
 
         var fills = plate.Stations.Select(PlateSvg.Fill).ToList();
-        // The first ten stations in document order are red and every other station is light grey.
-        Assert.Equal(Enumerable.Repeat("red", 10), fills.Take(10));
-        Assert.All(fills.Skip(10), f => Assert.Equal("lightgrey", f));
+        // The first currentPos stations in document order are red and every other station is light grey.
+        Assert.Equal(Enumerable.Repeat("red", currentPos), fills.Take(currentPos));
+        Assert.All(fills.Skip(currentPos), f => Assert.Equal("lightgrey", f));
     }
 
     [Fact]
@@ -114,20 +130,55 @@
         Assert.All(builder.jaggeArrayColor.SelectMany(row => row), c => Assert.Equal(Color.Green, c));
     }
 
-    [Fact]
-    public void ExcludedStationsAreRosyBrownAndNothingElseTakesThePointer()
-    {
-        var input = Input(RenderStyle.Rhombus55);
-        input.RotateAngle = AngleStyle.Angle30;
-        input.ExclusionList = new[] { 2, 5 };
-        var plate = new PlateSvg(new PlateStatusBuilder(input).Build());
-
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(12)]    // exactly row 0
+    [InlineData(13)]    // row 0 and index 0 of row 1
+    [InlineData(192)]   // the whole plate
+    public void SetColorByNumPaintsExactlyThatManyStations(int count)
+    {
+        var builder = new PlateStatusBuilder(Input());
+        builder.SetColorByNum(count);
+
+        var colours = builder.jaggeArrayColor.SelectMany(row => row).ToList();
+        Assert.Equal(builder.GraphicNum, colours.Count);
+        // Stations are numbered row by row, so the red ones are the first count in that order.
+        Assert.Equal(Enumerable.Repeat(Color.Red, count), colours.Take(count));
+        Assert.All(colours.Skip(count), c => Assert.Equal(Color.LightGray, c));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(0, 99)]
+    [InlineData(99, 0)]
+    [InlineData(0, 12)]   // row 0 holds 12 stations, though longer rows have a 13th
+    public void SetColorByLocationIgnoresPlacesOutsideThePlate(int row, int col)
+    {
+        var builder = new PlateStatusBuilder(Input());
+        // Must not throw.
+        builder.SetColorByLocation(row, col, Color.Blue);
+        Assert.DoesNotContain(Color.Blue, builder.jaggeArrayColor.SelectMany(r => r));
+    }
+
+    [Theory]
+    [InlineData(RenderStyle.Rhombus55, AngleStyle.Angle30, new[] { 2, 5 })]
+    [InlineData(RenderStyle.Square, AngleStyle.Angle_0, new[] { 1 })]   // the first station drawn
+    [InlineData(RenderStyle.Hexagon, AngleStyle.Angle_0, new[] { 3, 4, 20 })]
+    public void ExcludedStationsAreRosyBrownAndNothingElseTakesThePointer(RenderStyle style, AngleStyle angle, int[] exclusions)
+    {
+        var input = Input(style);
+        input.RotateAngle = angle;
+        input.ExclusionList = exclusions;
+        var plate = new PlateSvg(new PlateStatusBuilder(input).Build());
+
+        var ids = exclusions.Select(i => i.ToString()).ToList();
         var excluded = plate.Stations.Where(s => PlateSvg.Fill(s) == "rosybrown").Select(s => s.Attribute("data-index")!.Value);
-        // ExclusionList values match the 1-based data-index, in drawing order.
-        Assert.Equal(new[] { "2", "5" }, excluded);
-        // Elements with no data-index count too, because a null attribute fails the property
-        // pattern.
-        var others = plate.Document.Root!.Descendants().Where(e => e.Attribute("data-index") is not { Value: "2" or "5" });
+        // ExclusionList values match the 1-based data-index, in drawing order, so the lists stay ascending.
+        Assert.Equal(ids, excluded);
+        // Elements with no data-index count too, as well as those whose index is not excluded.
+        var others = plate.Document.Root!.Descendants().Where(e => e.Attribute("data-index") is not { } index || !ids.Contains(index.Value));
         // A missing pointer-events attribute fails as well.
         Assert.All(others, e => Assert.Equal("none", e.Attribute("pointer-events")?.Value));
     }
